The orb's control script repeats itself. The shooting chain resets and starts the colour tween with the same two calls in two places. Both branches of the turn logic build the same look-at rotation and schedule the next step the same way. Update spins the two rings with near-identical lines. The turn counter is kept in floats, so the equality check needs a comment to defend it. I want each of these written once, and the turn count kept as a whole number. The orb must behave exactly as it does now: same timings, same turn counts and same firing.

The orb's whole life is a loop driven by Invoke. SearchNewDestiny picks a point, turns the orb toward it through rotateOrbe.Set and schedules the next step once the turn ends. Every so many turns it aims at the origin instead and runs the Shoot, Lvl1, Lvl3 and PerformShoot chain. Update spins the two rings. The logic is small, but it is written out longhand in several spots. As a result, the same idea appears twice and can drift apart.

The clearest repeat is in SearchNewDestiny. Both branches assign destiny and then call Invoke with the next step's name and a delay of rotateOrbe.Set(Quaternion.LookRotation(destiny - transform.position)). The only differences are the point and the name of the follow-up method, "Shoot" or "FlyAgain". If anyone changes how the orb turns, for instance by adding an up vector to LookRotation, they have to remember to do it in both branches. I want one private method that takes the point and the name of the next step, stores the point in destiny as today, and does the Invoke. Each branch then shrinks to a single call. That call makes plain what differs between the branches and what they share.

The second repeat is in the colour handling of the shooting chain. Shoot and PerformShoot both end with colTween.SetMaterials(rend.material) followed by colTween.ToColor with a level and a duration. Shoot uses level 1 over secondsToLvl1, and PerformShoot uses level 0 over secondsToMove. This pair means "restart the tween from whatever material the renderer has now and head for this level". It should be one named step. Lvl1 is different on purpose: it only calls ToColor(2, secondsToLvl2) and does not reset the materials, so it continues the tween Shoot began. I leave Lvl1 and Lvl3 alone, because folding Lvl1 into the same helper would add a SetMaterials call it does not make today, and that would change what the tween starts from.

The third repeat is in Update. ring1 and ring2 each get Rotate(ringCurrentDir * speed * Time.deltaTime, Space.Self), with the speed's sign flipped for the second ring. A tiny helper that takes the ring transform and a signed speed makes both lines read the same and keeps the sign as the only visible difference. The current lines go through ring1.transform and ring2.transform. Since those fields are already Transforms, .transform returns the same object, so calling Rotate on the field directly is equivalent.

The fourth point is the counter. currentMovements and movementsToShoot are floats, although both only ever hold whole numbers. InitMovementCounter truncates the random part with an int cast and adds it to minMovementsToShoot. The counter starts at 0 and only ever increments by one. The code then compares them with ==, and a comment explains why exact float equality is safe there. That comment exists only because of the type choice. Storing both as int removes the need for the defence. Both fields are private and only touched in InitMovementCounter and SearchNewDestiny, so the change stays inside this class.

For the int version of InitMovementCounter, minMovementsToShoot is a private static float of 12.0f, so I cast it to int alongside the already-cast Random.Range result. I leave rndMovementsToShoot and the Random.Range(0, rndMovementsToShoot) call as they are. That keeps the float overload of Random.Range and therefore the same distribution. Take the example in the existing comment: Random.Range returns 17.8. Today movementsToShoot becomes 12.0f + 17 = 29.0f. With the new lines it becomes 12 + 17 = 29. In both cases the 29th call to SearchNewDestiny meets the condition and the orb fires. At the extremes, a 0 result gives 12 and a result of exactly 40 gives 52, so the comment's range of 12 to 52 remains true and stays as written.

I considered changing the comparison to >= while I am here, since that would be more forgiving. The counter cannot skip past the target, though: it is reset in the same branch that matches. Any behavioural difference would only show up if something else changed the fields, and nothing in the class does. Keeping == means the new code does exactly what the old code does. The comment above the comparison does need rewording, because it talks about exact float comparison. It should now just say that the count rises by one from zero and so meets the target exactly.

Ordering inside SearchNewDestiny has to be preserved. In the firing branch, the current code calls InitMovementCounter first, then sets destiny to Vector3.zero, then schedules "Shoot". The helper sets destiny and invokes in that same order, and InitMovementCounter is still called before it. In the other branch, OrbeStaticData.RandomRangeV3(0, 1, true) is evaluated once as the argument and handed to the helper, exactly as it was once assigned to destiny. The comment about the default 1 second turn and the 4 second wait before the missile leaves still holds: the delay still comes from rotateOrbe.Set and the chain's timings are untouched. So does the comment that only the direction to the random point matters. Both comments move into the branches next to the calls they describe.

I keep destiny as a field and keep writing to it. Nothing else in the class reads it right now. Still, it is the orb's notion of where it is facing, and removing it would be a different kind of change. objectiveRotation, shootingPoint and the public movement range statics look unused here, but other code may well read the public ones, so they stay. The public fields that the training room setup assigns are rend, rotateOrbe, colTween, weapon, ring1, ring2 and shootingPoint. Their names and types are unchanged, so that wiring still compiles and behaves the same.

The helpers are private. They take plain arguments: a Vector3 and a method name string for turning, a level and a duration for the tween, and a Transform and a speed for the ring spin. Invoke is still called with string names here, as in the rest of the class. Switching to nameof or coroutines would be a wider rewrite of the whole chain, not a removal of duplication. I also do not try to merge Lvl1 and Lvl3 into a table-driven sequence. The chain has only three steps, each with a slightly different action: Lvl1 tweens, Lvl3 swaps the material, PerformShoot spawns the missile. A generic step runner would hide that rather than simplify it.

A worked example for the rings: with ringsSpeed at 220 and a frame delta of 0.02 seconds, ring1 rotates by 4.4 degrees around ringCurrentDir in local space, and ring2 by minus 4.4. That is what both the present lines and the new helper calls produce. Passing -ringsSpeed as the speed argument gives the same product as the inline -ringsSpeed in the present multiplication.

For the shooting chain, the sequence of observable calls stays the same. Shoot plays the alert, schedules Lvl1 after secondsToLvl1, then resets the tween materials and heads to level 1 over that same second. PerformShoot spawns the missile aimed at the player, schedules SearchNewDestiny after secondsToMove, then resets the materials and heads to level 0 over two seconds. The helper only groups the last two calls of each method, so their order relative to the Invoke calls is kept.

A play-mode test should pin down three things. First, the orb fires after exactly movementsToShoot turns, for instance by seeding Random and counting SearchNewDestiny calls until Shoot runs. Second, rotateOrbe receives the same target rotations as before: toward the origin on the firing turn and toward the random point otherwise. Third, after one frame with a known delta the rings' local rotations match the old formula. A check that colTween receives SetMaterials before ToColor in Shoot and PerformShoot, and only ToColor in Lvl1, would guard the one place where the grouping could be mistaken for something more general.

@@ -31,8 +31,8 @@
 	public Transform shootingPoint;
 	public Renderer rend;
 
-	private float currentMovements;
-	private float movementsToShoot;
+	private int currentMovements;
+	private int movementsToShoot;
 	private Vector3 destiny;
 	private Quaternion objectiveRotation;
 
@@ -60,7 +60,7 @@
 		
 		// Truncation gives a whole count from 12 to 52: a Random.Range result of 17.8 yields 12 +
 		// 17 = 29 turns.
-		movementsToShoot =  minMovementsToShoot + (int)Random.Range(0 , rndMovementsToShoot);
+		movementsToShoot = (int)minMovementsToShoot + (int)Random.Range(0 , rndMovementsToShoot);
 		
 		currentMovements = 0;
 		
@@ -70,13 +70,9 @@
 	
 	
 	public void Shoot(){
-
 		SoundCenter.PlayAlert(EnemiesStaticData.alertSounds[enemyIndex]);
 		Invoke("Lvl1" , secondsToLvl1);
-
-		colTween.SetMaterials(rend.material);
-		colTween.ToColor(1 , secondsToLvl1);
-
+		RestartTween(1 , secondsToLvl1);
 	}
 
 	public void Lvl1(){
@@ -94,49 +90,38 @@
 	
 	public void PerformShoot(){
 		(Instantiate(weapon , transform.position , transform.rotation) as GameObject).GetComponent<EnemyMissileBehaviour>().SetTarget(GameController.GetPlayer());
-		
 		Invoke("SearchNewDestiny" , secondsToMove);
+		RestartTween(0 , secondsToMove);
+	}
 
+	// Restarts the colour tween from the renderer's current material toward the given level.
+	private void RestartTween(int level , float seconds){
 		colTween.SetMaterials(rend.material);
-		colTween.ToColor(0 , secondsToMove);
-		
+		colTween.ToColor(level , seconds);
 	}
 	
 	
 	
 	public void SearchNewDestiny(){
-		
-
-
 		currentMovements++;
 
-		// Exact float comparison works because both values are whole numbers and the counter
-		// starts at 0 and rises by 1.
+		// The counter starts at 0 and rises by 1, so it meets the whole-number target exactly.
 		if (currentMovements == movementsToShoot){
-			
 			InitMovementCounter();
-			destiny = Vector3.zero;
-			
 			// With rotateOrbe's default 1 second turn, the alert sounds 1 second in and the
 			// missile leaves 4 seconds after that.
-			Invoke("Shoot" , rotateOrbe.Set(Quaternion.LookRotation(destiny - transform.position)));
+			TurnTowards(Vector3.zero , "Shoot");
 		}else {
-
-			
-
 			// Only the direction from the orb to this point matters, since the orb turns toward it
 			// but does not move.
-			destiny = OrbeStaticData.RandomRangeV3(0 , 1 , true);
+			TurnTowards(OrbeStaticData.RandomRangeV3(0 , 1 , true) , "FlyAgain");
+		}
+	}
 
-
-
-			
-			
-			Invoke("FlyAgain" , rotateOrbe.Set(Quaternion.LookRotation(destiny - transform.position)));
-		}
-		
-		
-		
+	// Turns the orb to face point and runs nextStep once the turn is done.
+	private void TurnTowards(Vector3 point , string nextStep){
+		destiny = point;
+		Invoke(nextStep , rotateOrbe.Set(Quaternion.LookRotation(destiny - transform.position)));
 	}
 	
 	public void FlyAgain(){
@@ -147,8 +132,11 @@
 	}
 	
 	void Update () {
-		ring1.transform.Rotate(ringCurrentDir*ringsSpeed*Time.deltaTime , Space.Self);
-		ring2.transform.Rotate(ringCurrentDir*-ringsSpeed*Time.deltaTime , Space.Self);
-		
+		SpinRing(ring1 , ringsSpeed);
+		SpinRing(ring2 , -ringsSpeed);
+	}
+
+	private void SpinRing(Transform ring , float speed){
+		ring.Rotate(ringCurrentDir*speed*Time.deltaTime , Space.Self);
 	}
 }
